Each clip on the FAQ page plays alone. When a question's recording ends, the player goes silent and the listener has to find and tap the matching answer, then the next question, sixteen times to hear the whole page. Some people would rather listen to the FAQ as one conversation. Add an option for continuous playback, plus a way to play the whole FAQ from the start. It should be off by default, so single-clip behaviour stays exactly as it is today. It must never start audio after the user has left the page.

The page has sixteen messages in a fixed order: eight questions, each followed by its answer, with recordings JP_Q1 through JP_A8. Playback happens only through `TogglePlayPause`. It looks up a message by file name and either pauses it, when it is the one currently playing, or loads its resource, plays it and makes it `CurrentMessage`. When a clip finishes, `OnMediaEnded` clears `IsPlaying` on the current message and resets every icon to the play icon. Nothing else happens. The question and answer recordings are clearly meant to be heard in sequence, but the code never moves on by itself.

What I want is an opt-in flag, `AutoPlayNext`. When it is set and a clip plays to its end, the message after it in `Messages` starts automatically. I also want a "play all" action that turns the flag on and starts at the first message. XAML can bind to both, so the page exposes them as commands: `ToggleAutoPlayCommand` flips the flag and `PlayAllCommand` starts from the top. `AutoPlayNext` raises a change through the existing `OnPropertyChanged` override, so a checkbox or toggle icon can track it. It follows the same pattern as `CurrentMessage`, raising a change only when the value actually differs.

The "load and play" steps currently sit inline in the else branch of `TogglePlayPause`. Auto-advance needs exactly the same steps: clear the previous message's flag, set the source, play, flag the new message, and update `CurrentMessage`. So I move them into a private `PlayMessage(Message)` and have the toggle call it. Duplicating the block in `OnMediaEnded` would invite the two copies to drift apart, and the invariant that at most one message has `IsPlaying` set belongs with that code. Its comment moves along with it.

I could instead have the end handler call `TogglePlayPause(next.AudioFileName)`. That would repeat a lookup by name when I already hold the message, and it would run the pause test, which is the wrong question to ask during auto-advance. Calling `PlayMessage` directly is clearer. Inside `PlayMessage` the source comes from `message.AudioFileName`. From the toggle this is the same string as the `audioFileName` argument, because the message was found by comparing those two values with `==`.

Finding the next message needs a small helper, `GetNextMessage`. It returns `Messages[index + 1]`, or null when the message is last or not in the list. The "not in the list" case matters. The constructor seeds `_currentMessage` with a placeholder `new Message()` that is not one of the loaded sixteen, so `IndexOf` gives -1 and nothing plays. `IndexOf` relies on `Message` equality. That is probably reference equality, and even under value equality the placeholder could not match a loaded message, because every loaded one has a distinct file name. I extend the constructor comment about the placeholder to say it has no next message.

In `OnMediaEnded` the existing reset stays first: `IsPlaying` goes false and the icons return to the play icon. Only after that, and only when `AutoPlayNext` is true, does it look for a next message and hand it to `PlayMessage`, then raise the `Messages` change the same way `TogglePlayPause` does. With the flag off the handler does exactly what it did before, so nobody's current experience changes.

Two timing cases need guarding. First, the handler runs through `Dispatcher.Dispatch`, so the user may have tapped another message between the player ending and the callback running. In that case the player is already `Playing` again, and advancing would stop the clip they just chose. I therefore advance only when `AudioPlayer.CurrentState` is not `Playing`. The existing flag reset still happens in that race as before; I am not changing it.

Second, `OnDisappearing` stops a playing clip. But a clip that ends just as the user navigates away could still fire `MediaEnded`, and auto-advance would then start audio on a page nobody sees. I add `_isPageActive`, set in a new `OnAppearing` override and cleared at the start of `OnDisappearing`, and the handler checks it before advancing. It starts false, which is harmless because nothing can play before the page appears.

For example, take the flag off and play JP_Q1 to its end. Today and afterwards alike, the question's `IsPlaying` becomes false, the icons reset and the player stays idle. With the flag on, the same end finds JP_Q1 at index 0 and picks index 1, JP_A1. `PlayMessage` sets its source, plays it, flags it and makes it current. When JP_A1 ends, JP_Q2 follows, and so on.

When JP_A8 ends, its index is 15, which equals `Messages.Count - 1`. `GetNextMessage` returns null, and playback stops with the usual reset. Looping back to the start would surprise someone who just wanted to hear the page once.

`PlayAll` returns early if `Messages` is empty, which cannot happen after `LoadMessages` but costs nothing. Otherwise it sets the flag and plays `Messages[0]`. If the first question is already playing, it restarts it, which fits a "start from the top" action. Turning the flag off mid-clip simply means the current clip finishes and nothing follows. Pausing manually does not raise `MediaEnded`, so a paused clip never advances. A user tap during continuous playback behaves exactly as now: tapping the current message pauses it, and tapping another switches to it. Continuous playback then carries on from the tapped message once it ends.

I leave `UpdatePlayPauseIcons` and its callers as they are. The icons behave the same as before with or without the new option. `TogglePlayPause` keeps its signature and its final `Messages` notification. The existing commands and public members keep their names, so the page is still constructed the same way where the shell routes "faq" to it and where the home tests expect a `PageFAQ`.

Tests should check that, with the flag on, a `MediaEnded` on message n plays message n + 1. They should check that nothing plays after the last message or after the page has disappeared, and that with the flag off the end behaviour is unchanged. Finally, they should check that `PlayAll` leaves `AutoPlayNext` true with the first question as `CurrentMessage`.

@@ -19,6 +19,31 @@
     private MediaElement AudioPlayer;
     public ObservableCollection<Message> Messages { get; set; }
     public ICommand TogglePlayPauseCommand { get; private set; }
+    public ICommand ToggleAutoPlayCommand { get; private set; }
+    public ICommand PlayAllCommand { get; private set; }
+
+    // True between OnAppearing and OnDisappearing; continuous playback never starts a clip while
+    // the page is off screen.
+    private bool _isPageActive;
+
+    private bool _autoPlayNext;
+    /// <summary>
+    /// When true, a message that plays to its end is followed by the next message in Messages, so a
+    /// question runs on into its answer and the answer into the next question. Off by default, so
+    /// each clip stops on its own unless the user opts in.
+    /// </summary>
+    public bool AutoPlayNext
+    {
+        get => _autoPlayNext;
+        set
+        {
+            if (_autoPlayNext != value)
+            {
+                _autoPlayNext = value;
+                OnPropertyChanged(nameof(AutoPlayNext));
+            }
+        }
+    }
 
     private Message _currentMessage;
     public Message CurrentMessage
@@ -47,6 +72,8 @@
 
         Messages = new();
         TogglePlayPauseCommand = new Command<string>(TogglePlayPause);
+        ToggleAutoPlayCommand = new Command(() => AutoPlayNext = !AutoPlayNext);
+        PlayAllCommand = new Command(PlayAll);
         LoadMessages();
 
         // Initialize the audio player after InitializeComponent
@@ -56,7 +83,8 @@
         AudioPlayer.MediaEnded += OnMediaEnded;
 
         // Assigned through the field, so no change is raised. The placeholder is not one of the
-        // loaded messages, so OnMediaEnded never sees null before the first toggle.
+        // loaded messages, so OnMediaEnded never sees null before the first toggle, and it has no
+        // next message, so continuous playback cannot start from it.
         _currentMessage = new Message();
 
         BindingContext = this;
@@ -69,7 +97,9 @@
 
     /// <summary>
     /// Clearing icons with null gives every message the play icon, since every loaded message has a
-    /// file name.
+    /// file name. With AutoPlayNext on, the message after the one that ended is then played, unless
+    /// the page is no longer shown, the player has already been started again, or the last message
+    /// has just finished.
     /// </summary>
     private void OnMediaEnded(object sender, EventArgs e)
     {
@@ -80,13 +110,30 @@
             {
                 CurrentMessage.IsPlaying = false;
                 UpdatePlayPauseIcons(null);
-            }
-        });
+
+                if (AutoPlayNext && _isPageActive && AudioPlayer.CurrentState != CommunityToolkit.Maui.Core.Primitives.MediaElementState.Playing)
+                {
+                    var next = GetNextMessage(CurrentMessage);
+                    if (next != null)
+                    {
+                        PlayMessage(next);
+                        OnPropertyChanged(nameof(Messages));
+                    }
+                }
+            }
+        });
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        _isPageActive = true;
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        _isPageActive = false;
 
         // Only a playing clip is stopped; a paused one is left as it is.
         if (AudioPlayer != null && AudioPlayer.CurrentState == CommunityToolkit.Maui.Core.Primitives.MediaElementState.Playing)
@@ -99,7 +146,8 @@
     /// <summary>
     /// Looks the message up by file name, so each AudioFileName must be unique, and an unknown name
     /// does nothing. Pause is taken only when this same message is the one playing. Any other case
-    /// loads the file and plays it, switching away from the previous message.
+    /// hands the message to PlayMessage, which loads the file and plays it, switching away from the
+    /// previous message.
     /// </summary>
     private void TogglePlayPause(string audioFileName)
     {
@@ -113,17 +161,7 @@
             }
             else
             {
-                // Only the previous message is cleared and the new one is flagged below, so this
-                // method leaves at most one message with IsPlaying set.
-                if (CurrentMessage != null && CurrentMessage != message)
-                {
-                    CurrentMessage.IsPlaying = false;
-                }
-                // The name is resolved as an app resource, e.g. "JP_Q1.mp3".
-                AudioPlayer.Source = MediaSource.FromResource(audioFileName);
-                AudioPlayer.Play();
-                message.IsPlaying = true;
-                CurrentMessage = message;
+                PlayMessage(message);
             }
 
             // Notify changes
@@ -139,6 +177,53 @@
     private async Task NavigateToSignUpAsync()
     {
         await NavigationService.NavigateToPage("//signup");
+    }
+
+    /// <summary>
+    /// Loads the message's file and plays it. Only the previous message is cleared and the new one
+    /// is flagged, so at most one message is left with IsPlaying set. The caller raises the Messages
+    /// change.
+    /// </summary>
+    private void PlayMessage(Message message)
+    {
+        if (CurrentMessage != null && CurrentMessage != message)
+        {
+            CurrentMessage.IsPlaying = false;
+        }
+        // The name is resolved as an app resource, e.g. "JP_Q1.mp3".
+        AudioPlayer.Source = MediaSource.FromResource(message.AudioFileName);
+        AudioPlayer.Play();
+        message.IsPlaying = true;
+        CurrentMessage = message;
+    }
+
+    /// <summary>
+    /// Returns the message that follows the given one in Messages, or null when it is the last one
+    /// or not in the list at all (such as the placeholder set in the constructor).
+    /// </summary>
+    private Message GetNextMessage(Message message)
+    {
+        var index = Messages.IndexOf(message);
+        if (index < 0 || index >= Messages.Count - 1)
+        {
+            return null;
+        }
+        return Messages[index + 1];
+    }
+
+    /// <summary>
+    /// Turns continuous playback on and starts from the first question, so the whole FAQ plays as
+    /// one conversation. Tapping a single message afterwards still pauses or switches as usual.
+    /// </summary>
+    private void PlayAll()
+    {
+        if (Messages.Count == 0)
+        {
+            return;
+        }
+        AutoPlayNext = true;
+        PlayMessage(Messages[0]);
+        OnPropertyChanged(nameof(Messages));
     }
 
     /// <summary>
